The missing-parameters dialog tells the user which parameters stop the work, but its message is hard to rely on. A parameter name containing an ampersand is displayed without that character, so the user looks for a name that does not exist. The message also cannot be taken out of the dialog with the keyboard and has to be retyped for a colleague or a search. Show the message exactly as supplied. Let Ctrl+C and Ctrl+Insert copy the title and the message, as a standard message box does for Ctrl+C, and tell the user when copying fails.

This dialog exists to report one error: some parameters have no value, and the user must choose how to go on. The message is the only part that says which parameters are meant, so it has to be correct and easy to reuse. At present, the Load handler assigns `_labelText` to `label1.Text` and sets the title to `Application.ProductName`. Nothing else is done for the message, and that leaves two weaknesses.

The first weakness is how the label draws its text. The setup of `label1` applies resources and sets `Name`, but it never sets `UseMnemonic`, which is true by default on a Windows Forms `Label`. With that default, a single ampersand is treated as an access key marker: it is not drawn, and the character after it may be underlined. That suits a caption that belongs to an input field, but it is wrong for a message that carries names supplied at run time.

Take the message "Parameters without values: R&D_cost". Under the present lines the user reads "Parameters without values: RD_cost", possibly with the D underlined. Someone who then searches the model for RD_cost finds nothing. Once `UseMnemonic` is false, the label draws "Parameters without values: R&D_cost", which is the text that was passed in. A message such as "Parameters without values: p1" has no ampersand and looks the same before and after.

I could double every ampersand in the Load handler instead. That would make the label draw correctly, but `label1.Text` would then hold an escaped version of the message, and any code reading it back would have to undo the escaping. Turning the interpretation off removes the cause and keeps the property equal to the supplied text. It also stops a letter in a parameter name from acting as an accidental access key in a dialog that is operated with buttons.

There is one thing to check among the callers. If one of them already doubles its ampersands to get around the present drawing, its message will now show both characters. The constructor takes plain message text, and I know of a use that passes an ordinary sentence with the name p1, so I expect escaping to be unlikely. It is still worth a quick search before merging.

The second weakness is that the text cannot be copied from the keyboard. A label offers no text selection, and the form handles only its `Load` event, so Ctrl+C does nothing. A standard Windows message box does answer Ctrl+C by placing its title and text on the clipboard, and users who pass on error messages often depend on that. A dialog that stands in for a message box should offer the same, especially when the message may list many parameter names.

I considered replacing the label with a read-only text box. That would allow selection, but it would change the focus order and the look, and the layout settings stored in the resources for `label1` would no longer fit. A visible copy button would need a caption, and the captions here come from resources, so it would need new entries for each language. A keyboard shortcut needs neither. The cost is that nothing in the dialog announces it, which is equally true of the standard message box.

For the key handling I set `KeyPreview` to true and subscribe to `KeyDown`, which matches the way `Load` is already wired. `KeyPreview` is necessary because focus will normally be on one of the buttons, and without it the form would not receive the key. The handler compares `KeyData` with the complete combination, so Ctrl+Shift+C does not trigger it, and a plain C carries on to its normal processing. Ctrl+Insert is accepted too, as the older Windows equivalent. For a match, `SuppressKeyPress` prevents the keystroke from being processed any further.

The copied text has five parts: a row of dashes, the title, another row, the message, and a final row. For the message about p1, pressing Ctrl+C today leaves the clipboard as it was. With the new handler the clipboard holds the product name on the second line and "Parameters without values: p1" on the fourth. Including the title matters because it tells the person receiving the text which application produced it. I read the message from `label1.Text`, so the copy is the same text the label was given.

Line breaks need some care. A caller may join the names with "\n" alone, and some Windows editors then run the lines together after pasting. I therefore reduce "\r\n" to "\n" first and then replace "\n" with `Environment.NewLine`. Doing it in that order means that text which already uses "\r\n" does not end up with doubled carriage returns. The label itself still receives the supplied text without this conversion.

The clipboard is shared between processes, so copying can fail while another program holds it open. `Clipboard.SetText` already retries for a short time and then throws an `ExternalException`. If that escaped from the key handler, a convenience feature would turn into an unhandled exception in the middle of an error dialog. I catch exactly this type and show its message in a warning box. I do not add another retry loop, since the library has one, and I do not swallow the failure, because the user would then paste old content without noticing.

The warning box is given the dialog as its owner. This matters because the form is `TopMost`, and a box without an owner could open behind it. The title comes from `Text`, which is the product name after loading, and the body is the exception's own message, so no new fixed wording enters a dialog whose texts live in resources. After the warning is closed, the dialog is still open with its choices available, and the user can press Ctrl+C again.

The constructor signature and the `DialogResult` values described in the header comment keep their meaning, so callers need no adjustment. The header comment itself has to mention copying and the literal text. A test should pin down that a message with an ampersand leaves `UseMnemonic` false and `label1.Text` unchanged. A second test, on a single-threaded apartment thread, should send Ctrl+C to a loaded dialog and check the clipboard for the title and for a two-line message with normal Windows line breaks. The busy clipboard case is harder to automate and is probably best checked by hand.

@@ -2,9 +2,13 @@
  * Dialog that shows a caller-supplied message with three buttons whose DialogResult values (Retry
  * for runTpgButton, OK for continue, Cancel) tell the caller which choice closed it. The
  * constructor stores the text, and the Load handler copies it into the label and sets the title to
- * the application's product name.
+ * the application's product name. The label shows the text literally, so ampersands in parameter
+ * names stay visible. Ctrl+C and Ctrl+Insert copy the title and the message to the clipboard; if
+ * that fails, a warning is shown and the dialog stays open.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.Properties;
 
@@ -12,6 +16,10 @@
 {
     public class MissingParametersDialog : Form
     {
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys AlternateCopyShortcut = Keys.Control | Keys.Insert;
+        private const string ClipboardSeparator = "---------------------------";
+
         private readonly string _labelText;
         private System.ComponentModel.IContainer components;
         private Panel buttonPanel;
@@ -32,6 +40,57 @@
         {
             Text = Application.ProductName;
             label1.Text = _labelText;
+        }
+
+        private void MissingParametersDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != CopyShortcut && e.KeyData != AlternateCopyShortcut)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            CopyMessageToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the title and the message to the clipboard and warns the user if that fails.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared, so another process may be holding it open. The dialog
+                // owns the warning because a box without an owner could open behind this topmost form.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text in a layout similar to that of a standard message box.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(Text);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(NormalizeLineBreaks(label1.Text));
+            builder.AppendLine(ClipboardSeparator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts all line breaks to the platform's own, so that pasted lines do not run together.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Reduce "\r\n" first; otherwise its carriage return would be doubled.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         #region Windows Form Designer generated code
@@ -101,6 +160,7 @@
             // 
             resources.ApplyResources(label1, "label1");
             label1.Name = "label1";
+            label1.UseMnemonic = false;
             // 
             // pictureBox1
             // 
@@ -115,12 +175,14 @@
             Controls.Add(labelPanel);
             Controls.Add(buttonPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "MissingParametersDialog";
             ShowIcon = false;
             TopMost = true;
             Load += MissingParametersDialog_Load;
+            KeyDown += MissingParametersDialog_KeyDown;
             buttonPanel.ResumeLayout(false);
             labelPanel.ResumeLayout(false);
             labelPanel.PerformLayout();
